Deleting a mileage entry in the mileage report is final. Once the user confirms, the stored entry is marked deleted, its quantity is overwritten with zero, and the row disappears. Someone who confirms on the wrong row has to type the trip in again from memory.

The report's view model should let the user take back deletions made while the report is open, most recent first. Each entry should return to its old place with its old quantity, be saved again, and count in the total. The page also needs to know whether anything can be taken back, and a label saying how many.

Today onActionTapped asks for confirmation and then, for an item with an ID above zero, sets Deleted to true, sets Qty to 0 and saves. The row leaves Entries and the total is announced again. After that the old quantity exists nowhere in this class: it has been overwritten on the item, and the row object that displayed it is no longer held by the list. The confirmation is the only protection, and it does not say which entry is about to go, so confirming on the wrong row is an easy mistake.

The cause is that the delete branch throws away three facts: the quantity before it becomes 0, the position of the row, and the row object itself. The item survives as an object and Deleted is only a flag, so a reversal is possible as long as those three are remembered. Nothing about how an item is stored has to change.

I keep a stack of restore actions, one per deleted stored row. Each action closes over the item, its former quantity, the row and the index. It clears Deleted, puts the quantity back, saves with the same Save(true) call that the deletion uses, and inserts the row at its index. A small record class would also work, but an action keeps the restoring steps right beside the deleting steps, so whoever changes one sees the other. The local that holds the quantity also takes whatever numeric type Qty has without my restating it.

The alternative is to postpone the deletion: hide the row and save only when the page closes. I reject that because the stored order would be wrong in the meantime, and an app killed in the background would lose a deletion the user has confirmed. Saving at once, as now, and saving again on undo keeps the stored data in step with the screen at every moment.

A stack rather than a single remembered row matters once two rows are deleted, because each index is only meaningful against the list as it was at that deletion. Take rows A, B, C and the empty row. Deleting A records index 0 and leaves B, C, empty; deleting C then records index 1 and leaves B, empty. Undoing in reverse puts C at 1, giving B, C, empty, and then A at 0, giving the original order. Restoring A first would put C at index 1 between A and B, which is wrong.

For a single row, suppose the second of three stored entries has a quantity of 35. Under the present lines, confirming leaves its item with Deleted true and Qty 0, and the 35 is gone. Under the new lines the item reaches the same saved state, but 35 and index 1 are kept. Undo sets Deleted to false and Qty to 35, saves, and puts the row back as the second one. CanUndoDelete goes from false to true on the deletion and back to false after the undo.

The empty row at the end needs some care. An item that was never stored has no deletion to reverse, so dropping such a row records nothing and undo skips over it. A stored row normally sits in front of the empty one, so inserting at its former index leaves the empty row last. If the user fills in that empty row between deleting and undoing, its item is stored and a fresh empty row follows, which only lengthens the list after the remembered index. I still call addMethod after an undo, as the deletion does, so that a restored row that ends up last is followed by a fresh one.

Because onActionTapped awaits the alert, two quick taps on the same row can probably lead to two confirmations. At present the second pass repeats the same assignments and removes nothing, which is harmless. With a history it would record a quantity of 0 and an index of -1, and undoing that would spoil the entry. So I look up the index after the confirmation and return if the row has already gone. The difference for that second pass is that it no longer saves the item or announces the total again.

The restored row is the same MileageEntryViewCellModel instance, so whatever it displays and the callbacks it was given come back with it. It can be edited or deleted again, and a second deletion records a new action with the quantity at that time. I assume that setting Qty to 0 does not clear the readings held by the row or its item; that is worth checking against the item class, since the restore puts back only Deleted and Qty.

The deletion itself does not consult IsEditable, and I leave it that way, because restricting it would be a separate decision about read-only orders. The undo therefore does not consult it either: whatever could be deleted can be taken back. The history is recorded only after the item is saved, so if saving a deletion fails with an exception, no restore action is left behind for a row still in the list.

The public side grows by UndoDeleteCommand, CanUndoDelete and UndoDeleteText, and everything that exists keeps its name. The page builds this model from its Navigation and the order, and the constructor still takes exactly those. The page will need a control bound to the new members before users can reach the feature; until then the report looks as it does now. Delete and undo both have to announce these properties along with TotalMileage, so one helper does that for both. The history lives in the model and ends with it, which matches the promise of undo while the report is open.

A test should delete a stored entry from the middle, undo, and check its position, Qty, Deleted flag and TotalMileage. A second should delete two entries, undo both, and compare the full row order with the starting one. It is also worth pinning down that dropping the empty row leaves CanUndoDelete false, that the command does nothing when there is no history, and that an entry filled in between a deletion and its undo stays behind the restored row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -13,11 +15,15 @@
     /// <summary>
     /// Mileage log of one order: one row per item, plus an empty row at the end for the next
     /// entry while the order can be edited. A new row's item joins the order once a value is
-    /// entered.
+    /// entered. Deleted entries can be brought back, the latest one first, for as long as the
+    /// report is open.
     /// </summary>
     public class CustomMileageReportViewModel : BaseViewModel
     {
         private Order order;
+
+        // One action per deleted entry that brings it back, the latest deletion on top.
+        private readonly Stack<Action> deletions = new Stack<Action>();
 
         public ObservableCollection<MileageEntryViewCellModel> Entries { get; } = new ObservableCollection<MileageEntryViewCellModel>();
 
@@ -41,7 +47,19 @@
 
         public bool IsEditable => !order.Temporary;
 
+        /// <summary>
+        /// Whether there is a deleted entry that can be brought back.
+        /// </summary>
+        public bool CanUndoDelete => deletions.Count > 0;
+
+        /// <summary>
+        /// Label for the undo control, with the number of entries that can be brought back.
+        /// </summary>
+        public string UndoDeleteText => $"Undo delete ({deletions.Count})";
+
         public TapCommand AddCommand { get; set; }
+
+        public TapCommand UndoDeleteCommand { get; set; }
 
         public CustomMileageReportViewModel(INavigation navigation, Order order) : base(navigation)
         {
@@ -55,6 +73,7 @@
             }
 
             AddCommand = new TapCommand(addMethod);
+            UndoDeleteCommand = new TapCommand(undoDelete);
             addMethod();
         }
 
@@ -71,6 +90,31 @@
             var entry = new MileageEntryViewCellModel(order, navigation, onActionTapped);
             entry.OnModified = onModified;
             Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted entry, if there is one.
+        /// </summary>
+        void undoDelete()
+        {
+            if (!CanUndoDelete) return;
+
+            // Latest first: each remembered index only fits the list as that deletion left it.
+            Action restore = deletions.Pop();
+            restore();
+            onEntriesChanged();
+        }
+
+        /// <summary>
+        /// Brings the empty row, the total and the undo state up to date after a row was
+        /// deleted or brought back.
+        /// </summary>
+        void onEntriesChanged()
+        {
+            addMethod();
+            NotifyPropertyChanged(nameof(TotalMileage));
+            NotifyPropertyChanged(nameof(CanUndoDelete));
+            NotifyPropertyChanged(nameof(UndoDeleteText));
         }
 
         void onModified(MileageEntryViewCellModel viewCell, Item item)
@@ -91,17 +135,31 @@
             if (!await DisplayAlert("Delete?", "Are you sure you want to delete this mileage entry?", "Yes", "No"))
                 return;
 
-            // Only a stored row has anything to delete; an unsaved row is just dropped.
+            // The row may already be gone if its deletion was confirmed twice.
+            int index = Entries.IndexOf(viewCell);
+            if (index < 0) return;
+
+            // Only a stored row has anything to delete or bring back; an unsaved row is just
+            // dropped.
             if (item.ID > 0)
             {
+                var qty = item.Qty;
+
                 item.Deleted = true;
                 item.Qty = 0;
                 item.Save(true);
+
+                deletions.Push(() =>
+                {
+                    item.Deleted = false;
+                    item.Qty = qty;
+                    item.Save(true);
+                    Entries.Insert(index, viewCell);
+                });
             }
 
-            Entries.Remove(viewCell);
-            addMethod();
-            NotifyPropertyChanged(nameof(TotalMileage));
+            Entries.RemoveAt(index);
+            onEntriesChanged();
         }
     }
 }
